When the friends detail panel shows a group, its action buttons are not handled consistently. A Join or Add Friend entry only logs an error, yet the button still appears without being set up for that action. An Invite button that starts out blocked because everyone selected is already in the same scene becomes available again after a refresh.

For groups, entries that only make sense for one friend should still be reported as errors but should produce no button, even when they are the only entries. Invite should follow the same rule at setup and on refresh. Single-friend behaviour must stay as it is.

The weakness is in how GenerateButtons and RefreshButton treat a selection of several friends. Both methods take m_Friend != null to mean the single-friend case and treat everything else as a group. The single-friend branches are complete, but the group branches have two gaps: one for actions that a group cannot use, and one for the Invite state after a refresh.

The first gap is in the Join and AddFriend cases. When m_Friend is null, each case calls LogService.LogError and then breaks without calling btn.Initialise. By then btn already exists, because the switch is choosing its state. The code after the switch goes on to set btn.OnActionPressed, so the user gets a pressable button that nothing has configured for this action.

What that button contains depends on where it came from. If it was just instantiated, it probably shows the prefab's defaults and has no ButtonData, so pressing it or searching by action probably fails on a null reference. If it is a pooled button, it still has the data from its previous use. Suppose a panel first shows a group with Message and Invite, and is then initialised for a group with Join and Invite. The first button probably still holds the Message data, so it would offer Message where Join was requested.

The second gap is the Invite flag. GenerateButtons passes true when Hub.AllowInvites is false. Otherwise it passes m_Friend.IsInSameScene for one friend, and for a group it passes true only if every entry in m_FriendList is in the same scene. RefreshButton instead starts from canInvite = Hub.AllowInvites and takes IsInSameScene into account only when m_Friend is set. For a group with invites allowed, it therefore always calls UpdateState( false ).

Take a group of three friends who are all in the same scene, with Hub.AllowInvites true. At present the loop leaves enabled at true, so Initialise receives true, and the next refresh passes !canInvite, which is false. The name canInvite shows that true means the action is blocked, so the refresh unblocks a button that was blocked a moment earlier, although no friend has moved. With the new code both calls receive true. If one of the three leaves the scene, both receive false.

For Invite, I want a single place that decides the flag, so I put the rule in IsInviteBlocked and call it from both methods. Copying the group loop into RefreshButton would also fix the symptom. However, two separate versions of this rule are exactly what allowed the results to differ, and the next adjustment could separate them again. The name also states what true means, which the current local called enabled gets backwards.

IsInviteBlocked keeps the existing order of checks: Hub.AllowInvites first, then m_Friend, then the group. For one friend with invites allowed, it returns IsInSameScene, which is the value the refresh already produces through !canInvite. With invites not allowed, it returns true for one friend and for a group, as both methods do today. The only flag that changes is the one a refresh gives to a group whose members are all in the same scene.

The group part needs one extra condition. As far as I know, the list-based Initialise stores its argument even when it is null or empty, so a refresh could later find m_FriendList without usable entries while buttons still exist. The present refresh never reads the list and passes false in that state. TrueForAll would throw on a null list and return true for an empty one, so IsInviteBlocked returns false explicitly for both and keeps the current result.

For Join and AddFriend, I considered calling btn.Initialise( data[i], true ) in the group branches, which would show a blocked button. That would be a small change, but it keeps a slot occupied by an action that can never become available for this selection, and the error messages already say the option is not available for multiple users. Leaving the entry out matches that statement better.

Leaving it out inside the loop would be awkward, because the loop uses the same index for the data and for the pooled button. Skipping one entry would leave a hole in that pairing. I therefore filter the entries in GetAvailableData before m_Buttons is created or reused, so everything after that point works with a list that contains only usable entries. For a single friend the method returns the caller's list itself. For a group it builds a new list in the same order and does not modify the one that was passed in.

With entries Join, Message and Invite for a group, the present code prepares three buttons and leaves the first one unconfigured. With the filter, data holds Message and Invite, two buttons are prepared, both go through Initialise, and the Join error is logged once. AddFriend behaves the same way with its own existing message. Filtering also happens before the limit on the number of buttons, so a rejected entry no longer uses up a slot, and a rejected entry past that limit is now logged as well.

A group whose entries are all rejected needs care. The early return runs before the filter, so it still judges only what the caller passed. After filtering, data can be empty, and I deliberately let the method continue: m_Buttons is then created if necessary, and pooled buttons from earlier use are probably hidden by the branch that handles a smaller set. Returning at that point would leave the earlier buttons on screen. The font matching condition must then check data.Count instead of m_Buttons.Count, because the pool can contain buttons while no text has been added in this pass.

Once GetAvailableData has run, the Join and AddFriend cases in the loop can only be reached with m_Friend set, so their null checks and logging branches go away. The values they pass for one friend stay exactly the same: !m_Friend.IsJoinable || m_Friend.IsInSameScene for Join, and the comparison with PrivacySettings.eOptions.Nobody for AddFriend. The panel's state class looks buttons up through GetButton and already copes with a null button at that point, so a missing Join button for a group should be harmless there.

A test should pin down both halves. For a group with Join, Message and AddFriend entries, it should expect one visible button, both errors logged, and no result from GetButton for the two rejected actions. A group given only Join after an earlier set of buttons should end with no visible buttons. For Invite, it should check that setup and refresh agree when all friends share the scene, when one does not, and when Hub.AllowInvites is false. A single-friend case with all three actions should confirm that nothing changes there.

@@ -489,6 +489,10 @@
                 return;
             }
             
+            // From here on only usable entries count. If none are left the method still continues,
+            // so pooled buttons from an earlier use are hidden.
+            data = GetAvailableData( data );
+
             if( m_Buttons == null )
             {
                 m_Buttons = new List<FriendCellButton>(data.Count);    
@@ -532,35 +536,7 @@
                 {
                     case FriendCellButton.Data.eAction.Invite:
                     {
-                        if( !Hub.AllowInvites )
-                        {
-                            btn.Initialise( data[i], true );
-                        }
-                        else
-                        {
-                            // Check state
-                            bool enabled = true; 
-                            // For one friend the flag passed to Initialise is IsInSameScene. For a
-                            // group it is true only if every friend is in the same scene, and a
-                            // single one outside makes it false.
-                            if( m_Friend != null ) // for individual checks
-                            {
-                                enabled = m_Friend.IsInSameScene;                        
-                            }
-                            else  // multi select: all users must be in correct state
-                            {
-                                for( int x = 0; x < m_FriendList.Count; x++ )
-                                {
-                                    if( !m_FriendList[x].IsInSameScene )
-                                    {
-                                        enabled = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            
-                            btn.Initialise( data[i], enabled );
-                        }
+                        btn.Initialise( data[i], IsInviteBlocked() );
                         break;
                     }
                     case FriendCellButton.Data.eAction.Message:     
@@ -569,31 +545,16 @@
                         break;
                     case FriendCellButton.Data.eAction.Join:
                     {
-                        if( m_Friend != null ) // individual checks
-                        {
-                            // The flag is true when the friend can't be joined or is already in
-                            // the same scene.
-                            btn.Initialise( data[i], !m_Friend.IsJoinable || m_Friend.IsInSameScene );
-                        }
-                        else // multi select
-                        {                           
-                            // For a group, this only logs, and Initialise is not called for this
-                            // button in this pass.
-                            LogService.LogError( "Error: Join option is not available for multiple users" );
-                        }
+                        // Single friend only, GetAvailableData drops this action for groups. The
+                        // flag is true when the friend can't be joined or is already in the same
+                        // scene.
+                        btn.Initialise( data[i], !m_Friend.IsJoinable || m_Friend.IsInSameScene );
                     }
                         break;
                     case FriendCellButton.Data.eAction.AddFriend:     
-                        if( m_Friend != null ) // individual checks
-                        {
-                            // The flag is true when the friend's privacy setting allows friend
-                            // requests from nobody.
-                            btn.Initialise( data[i], m_Friend.UserEntry.FriendRequestFrom == PrivacySettings.eOptions.Nobody );
-                        }
-                        else // multi select
-                        {
-                            LogService.LogError( "Error: Add option is not available for multiple users" );
-                        }
+                        // Single friend only, like Join. The flag is true when the friend's privacy
+                        // setting allows friend requests from nobody.
+                        btn.Initialise( data[i], m_Friend.UserEntry.FriendRequestFrom == PrivacySettings.eOptions.Nobody );
                         break;
                     default:
                         btn.Initialise( data[i] );
@@ -606,13 +567,70 @@
                 btn.OnActionPressed = OnBtnActionPressed;
             }
             
-            if(m_Buttons.Count > 0)
+            // The pool can hold hidden buttons even when this pass has added no text.
+            if(data.Count > 0)
             {
                 m_FontMatch.enabled = true;
                 m_FontMatch.Calculate();
             }
 
             FinaliseLayout(allowResize);
+        }
+        
+        /// <summary>
+        /// Returns the entries that apply to the current selection, in their original order. Join
+        /// and AddFriend act on one friend, so for a group they are logged and left out.
+        /// </summary>
+        private List<FriendCellButton.Data> GetAvailableData( List<FriendCellButton.Data> data )
+        {
+            if( m_Friend != null )
+            {
+                return data;
+            }
+            
+            var available = new List<FriendCellButton.Data>( data.Count );
+            for( int i = 0; i < data.Count; i++ )
+            {
+                switch( data[i].Action )
+                {
+                    case FriendCellButton.Data.eAction.Join:
+                        LogService.LogError( "Error: Join option is not available for multiple users" );
+                        break;
+                    case FriendCellButton.Data.eAction.AddFriend:
+                        LogService.LogError( "Error: Add option is not available for multiple users" );
+                        break;
+                    default:
+                        available.Add( data[i] );
+                        break;
+                }
+            }
+            
+            return available;
+        }
+        
+        /// <summary>
+        /// True when invites are not allowed, or when everyone selected is already in the same
+        /// scene. A single group member outside the scene makes it false.
+        /// </summary>
+        private bool IsInviteBlocked()
+        {
+            if( !Hub.AllowInvites )
+            {
+                return true;
+            }
+            
+            if( m_Friend != null ) // individual checks
+            {
+                return m_Friend.IsInSameScene;
+            }
+            
+            // Without any friends there is nobody in the scene to block the invite.
+            if( m_FriendList == null || m_FriendList.Count == 0 )
+            {
+                return false;
+            }
+            
+            return m_FriendList.TrueForAll( friend => friend.IsInSameScene );
         }
         
         private Transform GetButtonParent( FriendCellButton.Data data )
@@ -641,15 +659,9 @@
                     break;
                 case FriendCellButton.Data.eAction.Invite:     
                     
-                    // When invites are not allowed, UpdateState receives true. For one friend with
-                    // invites allowed it receives IsInSameScene. For a group with invites allowed
-                    // it receives false.
-                    bool canInvite = Hub.AllowInvites;
-                    if( m_Friend != null && canInvite ) // individual checks
-                    {
-                        canInvite = !m_Friend.IsInSameScene;
-                    }
-                    button.UpdateState( !canInvite );                     
+                    // The same flag that GenerateButtons passes to Initialise, for one friend and
+                    // for a group.
+                    button.UpdateState( IsInviteBlocked() );
                     break;
             }
         }
